When a translation in the language catalog has a broken placeholder, such as an unclosed brace or a number the caller does not supply, showing that text throws and can take down the operation around it. One bad catalog entry should not do that. Such a text, singular or plural, should appear in English with its values filled in. Mistakes in the English text itself should still surface as they do today.

T looks the text up in _catalog, falls back to the English text when there is no entry, and hands the result straight to string.Format whenever there are arguments. N does the same with the plural form it has picked. Both therefore trust the catalog's placeholders completely. A missing entry is harmless, because the English renders, but an entry that is present and malformed raises FormatException in whichever caller wanted a label. That is the wrong way round: a translator's typo does more damage than no translation at all.

Take a text "Signed by {0}" whose catalog entry reads "Semnat de {0", called with "Ana". At present string.Format throws on the unclosed brace; afterwards the result is "Signed by Ana". For plurals, suppose the entry for "{0} pages" is "{0} pagini|{1} de pagini". Pages(5) takes the first form and gives "5 pagini" both now and later. Pages(25) makes ro20 true, takes the second form and throws, since the count is the only argument and {1} does not exist; afterwards it gives "25 pages".

I want the fallback in one private helper that receives the translation, the English text and the arguments, so T and N cannot drift apart. N passes other as its English text, which keeps the plural correct; falling back to forms[0] would give Romanian grammar that is wrong for 25, and that form may be broken too. Checking every entry when the catalog loads is the other option, but a catalog entry alone does not say how many arguments its callers pass, so an index that is too high could only be judged by comparison with the key. Trying the real call settles it exactly, and costs nothing extra when the entry is sound.

The catch has to stay narrow. Only FormatException is handled, and only when the translation differs from the English. If they are equal, the fault is in the source text, and the exception should reach the developer as it does now. If the English is broken as well as the translation, the second string.Format throws, which is also right. The fallback keeps using Culture, as untranslated texts with arguments already do, so numbers and dates do not change style. Calls without arguments never reach string.Format and keep returning the text as written. A null catalog value is a different fault, raising a different exception, and I leave it alone.

The price is that a bad entry becomes quieter: it shows up as a stray English phrase instead of a crash. That is acceptable for a user interface, and a test can still compare placeholders across the catalog. Tests here should pin an unclosed brace and an index that is too high through T, a broken second form through N at 25 with a sound first form at 5, and a malformed English text that still throws. Filling _catalog for those tests probably needs reflection or a test resource, since it is private.

@@ -57,7 +57,25 @@
         var translated = _catalog != null && _catalog.TryGetValue(text, out var t) ? t : text;
         // Without args, braces in the text are returned as written. With args, literal braces must
         // be doubled.
-        return args.Length == 0 ? translated : string.Format(Culture, translated, args);
+        return args.Length == 0 ? translated : Format(translated, text, args);
+    }
+
+    /// <summary>
+    /// Inserts the arguments into a translation. If its placeholders are broken (an unclosed brace,
+    /// or an index for which there is no argument), the English text is used instead.
+    /// </summary>
+    private static string Format(string translated, string english, object[] args)
+    {
+        try
+        {
+            return string.Format(Culture, translated, args);
+        }
+        catch (FormatException) when (translated != english)
+        {
+            // Only the catalog is forgiven: a mistake in the English text is a bug in the
+            // source and still throws.
+            return string.Format(Culture, english, args);
+        }
     }
 
     /// <summary>
@@ -78,7 +96,9 @@
         // In Romanian, numbers with n%100 >= 20, and multiples of 100, take the second form; the rest take the first
         var ro20 = n % 100 >= 20 || (n != 0 && n % 100 == 0);
         var form = forms.Length > 1 && Language == "ro" && ro20 ? forms[1] : forms[0];
-        return string.Format(Culture, form, all);
+        // A broken form gives way to the English plural, not to another form of the translation,
+        // which would be wrong for this count.
+        return Format(form, other, all);
     }
 
     public static string Pages(int n) => N(n, "{0} page", "{0} pages");
